The published operation editor accepts an operation name with leading or trailing spaces, because it checks a cleaned-up version of the name but keeps the padded one. A stray space from a paste can therefore end up in the contract that consumers see. The exposed names of parameters, list items and the return value get no such tolerance: they are checked with the spaces still in them. Pressing OK should treat all these names alike: surrounding white space is ignored when judging a name and is gone from every name that is accepted. A missing name should count as empty.

ValidateForm judges four kinds of exposed name: the operation's, each parameter's, the item name of list parameters, and the return value's. Only the first is trimmed, and the comment there says outright that the trimming is for the check only and that the stored operation name is not changed. So the value that passes the check is not the value that is kept, and that mismatch is the root of the problem.

Take an operation named " GetOrder ", with a space on each side. Under the present lines WsdlUtil.CheckExposedName receives "GetOrder", which probably passes as an ordinary name, and validation moves on while operation.Name still holds the padded ten characters. Whatever later builds the contract from that property probably gets the spaces as well. A space at the end of a text box is practically invisible, so the user has little chance of noticing.

The other three names have the reverse problem. A parameter whose EntityExposedName is "Order " goes to the check exactly as stored. I expect the check to refuse a name with a space in it, though its rules still have to be confirmed. If it does refuse, the user is sent looking for a character they can hardly see; if it does not, the space is kept just as it is for the operation. Neither outcome is good.

A name that is null is a smaller gap in the same place. For the operation, calling Trim on null throws a NullReferenceException instead of producing a message. For the other names null is simply handed on to the check. Whether a cleared text box yields null or an empty string depends on the UI framework, so I would rather have the validation read both as an empty name and let the normal message answer.

The four checks already share a shape: call CheckExposedName, test Successful, show ErrorMessage through Dialogs.Info, return false. I put that shape, together with the trimming, into one private method, ValidateExposedName, which takes the subject for the message, the current name and a callback that stores a new value. Each check then becomes a single condition followed by return false. The subjects and the "exposed name" argument are the same strings as now, so the wording passed to the check is unaffected.

The smallest remedy would be to drop Trim from the operation check, so that a padded name is tested as it is stored. That would at best turn a silent acceptance into a refusal over an invisible character, when the present code clearly means to be forgiving about the padding. Trimming each value as it is typed is another route, but if the text boxes report every keystroke it could interfere with typing, and it would miss names already saved with spaces. Doing it on OK covers typed, pasted and previously saved names in one spot.

Inside the method the order matters. The trimmed name is checked first and stored only once it has passed, so a refused name stays exactly as the user entered it and can be corrected from there. With the new lines " GetOrder " is checked as "GetOrder" and, if accepted, operation.Name becomes "GetOrder". "Order " on a parameter is checked as "Order" and stored that way. A name of three spaces is checked as an empty string, and if that is refused the three spaces remain in place.

The callback runs only when trimming actually changes something. Assigning an equal string might still register as a change to the model, and pressing OK on a clean operation should not do that. For the same reason null is compared as an empty string: a null name that somehow passes is left null, not quietly replaced by "". A clean name such as "GetOrder" therefore takes the same path through the check as today and is never written.

Because validation stops at the first failure, a run can be partly done: the operation name may already be trimmed when a parameter name is refused. I think that is acceptable, since the form stays open and the trimmed name is the one the user meant. The editor is opened through FormSpecUtil.ShowDialogInTransaction, so cancelling afterwards probably discards the trimming with everything else. I state the partial case in the summary of ValidateForm so that it does not surprise anyone.

Item names keep their existing condition. They are checked only when pi.Type.IsList holds, because other parameters do not expose one, and I trim them under the same condition. A padded item name on a parameter that is not a list is therefore left alone. Inner spaces are also untouched: "Get Order" reaches the check as it stands and gets whatever answer it gets now for the operation.

Trimming can make two names equal that differed only by a space. None of these four checks compares one name with another, so a user can already enter two identical names as far as they are concerned, and I leave that question aside. What does change for consumers is that an operation saved earlier with a padded name is exposed under the clean one after its editor is next confirmed, and that is the purpose of the work.

Tests should go through OnOKPressed, or whatever seam allows the dialogs to be replaced. They should pin down that a padded but otherwise valid operation name is accepted and stored trimmed, and the same for a parameter name, a list item name and the return value's name. They should also show that a refused name keeps its original text, that a null operation name leads to the check's answer and not an exception, and that a clean name is never assigned again. It is also worth looking at the open form after a partial run, to see whether its text boxes pick up the trimmed value.

@@ -5,7 +5,8 @@
  * the contract changed. Choosing a microflow can rename the operation and seed a newly created
  * microflow from it. Member selection for object or list types runs a DataMemberForm inside an
  * undo transaction. Pressing OK runs ValidateForm, which stops at the first invalid value and
- * reports it in a dialog.
+ * reports it in a dialog. White space around an exposed name is ignored by that validation, and
+ * is removed from the stored name once the name has been accepted.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -234,7 +235,10 @@
 
     /// <summary>
     /// The checks run in a fixed order, and the first failure shows its message and returns false,
-    /// so later problems are reported only after earlier ones are corrected.
+    /// so later problems are reported only after earlier ones are corrected. Every exposed name
+    /// goes through ValidateExposedName, which also stores the accepted name without surrounding
+    /// white space. Names accepted before a failure therefore stay trimmed while the form remains
+    /// open.
     /// </summary>
     private bool ValidateForm()
     {
@@ -244,42 +248,26 @@
         return false;
       }
 
-      // The name is trimmed for this check only; the stored operation name is not changed here.
-      Result result = WsdlUtil.CheckExposedName("the operation", operation.Name.Trim(), "exposed name");
-
-      if (!result.Successful)
-      {
-        Dialogs.Info(result.ErrorMessage);
-        return false;
-      }
+      if (!ValidateExposedName("the operation", operation.Name, (v) => operation.Name = v))
+        return false;
 
       foreach (IPublishedParameter pi in operation.Parameters)
       {
-        result = WsdlUtil.CheckExposedName("parameter '" + pi.ParameterId.Name + "'", pi.EntityExposedName, "exposed name");
-        if (!result.Successful)
-        {
-          Dialogs.Info(result.ErrorMessage);
+        if (!ValidateExposedName("parameter '" + pi.ParameterId.Name + "'", pi.EntityExposedName,
+          (v) => pi.EntityExposedName = v))
           return false;
-        }
 
         // Only list parameters expose an item name, so the item name is checked only for them.
         if (pi.Type.IsList)
         {
-          result = WsdlUtil.CheckExposedName("object of parameter '" + pi.ParameterId.Name + "'", pi.EntityExposedItemName, "exposed name");
-          if (!result.Successful)
-          {
-            Dialogs.Info(result.ErrorMessage);
+          if (!ValidateExposedName("object of parameter '" + pi.ParameterId.Name + "'", pi.EntityExposedItemName,
+            (v) => pi.EntityExposedItemName = v))
             return false;
-          }
         }
       }
 
-      result = WsdlUtil.CheckExposedName("return value", operation.EntityExposedName, "exposed name");
-      if (!result.Successful)
-      {
-        Dialogs.Info(result.ErrorMessage);
-        return false;
-      }
+      if (!ValidateExposedName("return value", operation.EntityExposedName, (v) => operation.EntityExposedName = v))
+        return false;
 
       // Optional leaves an empty value out of the response and Nillable sends an explicit nil, so
       // a return type that has both set is refused.
@@ -296,6 +284,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks an exposed name without its surrounding white space and shows the message when it is
+    /// refused. A missing name is checked as an empty one. The store callback receives the trimmed
+    /// name, but only when the name was accepted and trimming made a difference.
+    /// </summary>
+    private static bool ValidateExposedName(string subject, string name, System.Action<string> store)
+    {
+      string currentName = name ?? string.Empty;
+      string trimmedName = currentName.Trim();
+
+      Result result = WsdlUtil.CheckExposedName(subject, trimmedName, "exposed name");
+      if (!result.Successful)
+      {
+        // The stored name is left as it was entered, so the user can correct it from there.
+        Dialogs.Info(result.ErrorMessage);
+        return false;
+      }
+
+      // A name that is already clean is not assigned again, so that confirming an unchanged
+      // operation does not touch the model.
+      if (trimmedName != currentName)
+        store(trimmedName);
+
+      return true;
+    }
+
     public override int Width => 800;
 
     public override string HelpPageName => "operations";
